The Bluetooth tests cover only the main route through each feature, and several behaviours the app has to get right are never checked. Nobody tests that a loader is still found among other bonded devices, or that an adapter the user had already switched on stays on after exit. A retry while the loader is still out of reach is unchecked, and so is picking the first row of the loader list. Frames from a remote are tested only in their low-battery form. These cases should be covered so that a regression in any of them fails the suite.

The file drives the app through a fake Bluetooth stack. The start-up theory takes a space-separated list of bonded names and turns every name into a device with the same address and the same reach. It then checks the message in `results`, the status icon, and that `btList` is hidden. The five rows cover a lone loader, no adapter, a lone headset, a loader out of reach and two loaders. The headset row shows that the app filters bonded devices by name. No row mixes a loader with a device that is not a loader, so nothing proves that the filter picks the loader out of a mixed list rather than giving up on the first stranger or taking the first entry blindly.

I add two rows, "headset btloader-1" and "btloader-1 headset", both in reach and both expecting "btloader-1 connected" with the `bt_connected` icon. Under the present rows a filter that looked only at the first bonded device would pass every case. The lone headset row still expects "BT Loader not found.", so it would not catch it. With the new rows, "headset btloader-1" would give the not-found message under such a filter and fail. The shared address in the theory does not matter here, because only one of the devices is a loader. The comment about every device getting the same address stays true.

The exit test builds an adapter with `false` as its first argument. It checks that the app switches the adapter on and then off again when the user exits through menu item 1. The other half of that rule has no test: an adapter that was already on must not be switched off on exit. An app that simply disables Bluetooth on every exit would pass today and would still annoy every user who had it on for something else.

The new fact launches with an adapter built with `true` and waits for "btloader-1 connected". It uses the same `Host.Back()` and `Host.Choose(1)` route as the existing exit test, then asserts `Host.Exited` and that `bluetooth.IsEnabled` is still true. It also asserts that the loader's socket is closed. The existing test already requires that when the app switched the adapter on itself, and closing the link should not depend on who enabled Bluetooth. I use the default wait here. When the adapter starts off, the app delays its search, and that is why the other test needs ten seconds. Nothing suggests that delay applies when the adapter starts enabled, because the start-up theory also uses the default wait.

The retry test covers only the good outcome: the loader comes back into reach, `bt` is clicked, the connection succeeds and the button hides. The failing retry is untested. If the app hid the retry button or cleared the error as soon as it was pressed, the user would lose the only way to try again. I add a fact that keeps `loader.InReach` false, logs in, continues past the complex picker and clicks `bt`. It then expects "Unable to connect to btloader-1" in `results`, `bt` still shown, and no connected socket.

The socket check in that fact needs care. The remote-list test comments that a loader that was never connected has no socket at all. I do not know whether a failed attempt leaves a socket behind. So I assert on `loader.Socket?.IsConnected == true` being false, which holds whether the socket is null or present and closed. Like the existing retry test, this relies on the click being handled before `Text` reads the view. That test already asserts right after `Host.Click`, so the harness probably runs the click synchronously.

The remote-list test picks row 1 only. It checks "btloader-2 connected." and that the first loader's `Socket` stays null. A bug that always connected the last entry, or that read the position off by one, would still pass. I turn the fact into a theory over the row, with data 0 and 1. I hold the two devices in an array and their names in a parallel array, so the expected message, the connected socket and the untouched loader all follow the row. For row 1 the assertions are exactly the current ones: "btloader-2 connected.", `second.Socket.IsConnected`, and `Assert.Null(loader.Socket)`. For row 0 the message becomes "btloader-1 connected.", `loader.Socket` must be connected, and `second.Socket` must be null. The assertion on the rows of `btList` stays as it is for both, so no check is loosened. The message still ends with a period, because a pick from the list reports it that way while the automatic connection does not.

I considered naming the expected device through a property of the fake device rather than a parallel name array. But I only know the device from its constructor, which takes a name and an address. I cannot rely on a name property existing on the fake, and the literal strings already used elsewhere in the file are the safer choice.

Frame handling has two tests: a low-battery frame that opens Add Remote with a toast, and the same frame with EIF1 0 and a checksum one off, which is ignored. The frame laid out in the comments is 5A EB 0D 0A, then EIF1, a zero, three serial bytes low first, three zeros and an XOR checksum over the leading bytes. Three gaps follow from that. A valid frame with EIF1 0 is never accepted in a test, so nothing shows that the battery warning depends on the flag rather than on every new remote. A low-battery frame with a bad checksum is never tried, so a toast raised before the checksum check would go unnoticed. The serial bytes have only one sample, 56 34 12, so a decoder that read them in the wrong order would still need the test's own value to be symmetric to pass. It is not symmetric, but one sample still leaves the place value of each byte thinly covered.

For the quiet frame I reuse the bytes the checksum comment already works out. EIF1 0 and checksum C6 should open "Add Remote" with "1193046" in `addRemoteSerNoReadOnly`, and "Remote battery low." must not appear among `Toasts()`. Toasts are read with `Last()` elsewhere, so the helper is probably a sequence of strings, and `Assert.DoesNotContain` fits it.

For the bad low-battery frame I flip the valid D6 to D7. The title must stay "BT Loader" and no battery toast may appear.

For a second serial I pick 0x654321, sent as 21 43 65 with EIF1 0. The checksum runs 5A^EB = B1, ^0D = BC, ^0A = B6, ^21 = 97, ^43 = D4, ^65 = B1, so the frame ends in B1. The expected serial is 6636321. Under a reader that took the bytes high first the field would show 0x214365, which is 2179941, and the test would fail. The present single sample also catches that, but only for one set of byte values. The new one guards against a decoder that happens to work for 12 34 56.

All of these tests use only helpers the file already calls in the same way: `Launch`, `LogIn`, `OpenComplex`, `Send`, `Text`, `Shown`, `Rows`, `Title`, `Toasts` and the `Host` methods. No import is needed, since `System.Linq` and Xunit are already in place. No existing test name changes, and the remote-list test keeps its name as it becomes a theory.

@@ -11,6 +11,8 @@
     {
         [Theory]
         [InlineData(true, "btloader-1", true, "btloader-1 connected", "bt_connected")]
+        [InlineData(true, "headset btloader-1", true, "btloader-1 connected", "bt_connected")]
+        [InlineData(true, "btloader-1 headset", true, "btloader-1 connected", "bt_connected")]
         [InlineData(false, "", true, "No Bluetooth adapter found.", "bt_alert")]
         [InlineData(true, "headset", true, "BT Loader not found.", "bt_alert")]
         [InlineData(true, "btloader-1", false, "Unable to connect to btloader-1", "bt_alert")]
@@ -47,6 +49,20 @@
         }
 
         [Fact]
+        public void AnAdapterThatWasOnStaysOnAfterExit()
+        {
+            var bluetooth = new BluetoothAdapter(true, loader);
+            Launch(bluetooth);
+            Host.WaitFor(() => Text(Id.results) == "btloader-1 connected");
+            Host.Back();
+            Assert.True(Host.Choose(1));
+            Assert.True(Host.Exited);
+            Assert.True(bluetooth.IsEnabled);
+            // The socket still closes, as it does when the app switched the adapter on itself.
+            Assert.False(loader.Socket.IsConnected);
+        }
+
+        [Fact]
         public void RetryConnectsOnceTheLoaderIsBackInReach()
         {
             loader.InReach = false;
@@ -64,6 +80,21 @@
         }
 
         [Fact]
+        public void RetryWhileTheLoaderIsStillAwayKeepsTheButton()
+        {
+            loader.InReach = false;
+            Launch(new BluetoothAdapter(true, loader));
+            Host.WaitFor(() => Text(Id.results) == "Unable to connect to btloader-1");
+            LogIn();
+            Host.Click(Id.complexContinue);
+            Host.Click(Id.bt);
+            Assert.Equal("Unable to connect to btloader-1", Text(Id.results));
+            Assert.True(Shown(Id.bt));
+            // A failed attempt may or may not leave a socket behind; either way it is not connected.
+            Assert.False(loader.Socket?.IsConnected == true);
+        }
+
+        [Fact]
         public void WithoutAnAdapterTheRemoteListOpensAndCloses()
         {
             Launch(null);
@@ -87,22 +118,27 @@
             Assert.False(loader.Socket.IsConnected);
         }
 
-        [Fact]
-        public void SeveralLoadersAreListedAtTheRemoteList()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SeveralLoadersAreListedAtTheRemoteList(int row)
         {
             var second = new BluetoothDevice("btloader-2", "00:00:00:00:00:02");
+            // Rows of the list follow the bonded order, so row n connects loaders[n].
+            var loaders = new[] { loader, second };
+            var names = new[] { "btloader-1", "btloader-2" };
             Launch(new BluetoothAdapter(true, loader, second));
             Host.WaitFor(() => Text(Id.results) == "Select BT Loader from list");
             LogIn();
             Host.Click(Id.complexContinue);
             Assert.Equal(new[] { "btloader-1 | 00:00:00:00:00:01", "btloader-2 | 00:00:00:00:00:02" }, Rows(Id.btList));
-            Host.Pick(Id.btList, 1);
-            Assert.Equal("btloader-2 connected.", Text(Id.results));
+            Host.Pick(Id.btList, row);
+            Assert.Equal(names[row] + " connected.", Text(Id.results));
             Assert.False(Shown(Id.btList));
-            Assert.True(second.Socket.IsConnected);
+            Assert.True(loaders[row].Socket.IsConnected);
             // A loader that was never connected has no socket at all. One that was connected and
             // then closed keeps a socket whose IsConnected is false.
-            Assert.Null(loader.Socket);
+            Assert.Null(loaders[1 - row].Socket);
         }
 
         [Fact]
@@ -118,6 +154,28 @@
         }
 
         [Fact]
+        public void ANewRemoteWithAGoodBatteryOpensAddRemoteQuietly()
+        {
+            OpenComplex();
+            // The same serial with EIF1 0. The checksum runs 5A^EB^0D^0A^00^56^34^12 = C6.
+            Send(0x5A, 0xEB, 0x0D, 0x0A, 0x00, 0x00, 0x56, 0x34, 0x12, 0x00, 0x00, 0x00, 0xC6);
+            Assert.Equal("Add Remote", Title);
+            Assert.Equal("1193046", Text(Id.addRemoteSerNoReadOnly));
+            Assert.DoesNotContain("Remote battery low.", Toasts());
+        }
+
+        [Fact]
+        public void TheSerialIsReadLowByteFirst()
+        {
+            OpenComplex();
+            // Serial 0x654321 (6636321) sent as 21 43 65 with EIF1 0. The checksum runs
+            // 5A^EB^0D^0A^00^21^43^65 = B1.
+            Send(0x5A, 0xEB, 0x0D, 0x0A, 0x00, 0x00, 0x21, 0x43, 0x65, 0x00, 0x00, 0x00, 0xB1);
+            Assert.Equal("Add Remote", Title);
+            Assert.Equal("6636321", Text(Id.addRemoteSerNoReadOnly));
+        }
+
+        [Fact]
         public void AFrameWithABadChecksumIsIgnored()
         {
             OpenComplex();
@@ -125,6 +183,16 @@
             Send(0x5A, 0xEB, 0x0D, 0x0A, 0x00, 0x00, 0x56, 0x34, 0x12, 0x00, 0x00, 0x00, 0xC7);
             Assert.Equal("BT Loader", Title);
             Assert.Equal("btloader-1 connected", Text(Id.results));
+        }
+
+        [Fact]
+        public void ALowBatteryFrameWithABadChecksumGivesNoWarning()
+        {
+            OpenComplex();
+            // The low battery frame needs D6 as its checksum; D7 is one off.
+            Send(0x5A, 0xEB, 0x0D, 0x0A, 0x10, 0x00, 0x56, 0x34, 0x12, 0x00, 0x00, 0x00, 0xD7);
+            Assert.Equal("BT Loader", Title);
+            Assert.DoesNotContain("Remote battery low.", Toasts());
         }
 
         [Fact]
